The message sequence on the messaging panel assumes every tween callback fires exactly once and in order, but nothing enforces that. If the background callback or any message pop callback arrives twice, or early, a second chain of timed waits starts. Later messages then replay and the bell rings twice. Calling the scene end twice pushes the congratulations popup twice. Re-enabling the panel also does not clear waits left from an earlier run. Each callback should count once per run and only in its turn, and the scene end should count once per run.

The panel is driven entirely by callbacks from its tween components. BGTweenEndedCallback plays msg1Tween. Each MessageNPopCallback optionally rings the bell and then calls Invoke on the matching waitMessageN+1 1.8 s later. That wait plays the next tween, whose end presumably calls the next pop callback. EndScene calls Invoke on LevelComplte 1.5 s later, and LevelComplte pushes the congratulations popup. The header says the sequence only advances when the callbacks are called in turn. That holds only if the tweens behave perfectly, because no method checks where the sequence currently stands.

The cost of a stray callback is high because each callback starts a whole chain, not just one step. Suppose Message2PopCallback fires twice, for example because a tween also reports its end after playing in reverse, or because an event was wired twice in the inspector. Today that schedules waitMessage3 twice. msg3Tween.playForward runs twice, and Message3PopCallback probably fires twice. From then on every later message is doubled. Message 4 rings the bell twice and waitMessage7 rings it twice. A second BGTweenEndedCallback has the same effect starting from message 1. A second EndScene queues a second LevelComplte, so PushMenu runs twice for the congratulations popup.

The fix is to give the panel a small amount of state for the current run. I track how many pop callbacks have been honoured. The value is -1 before the background slide has finished, 0 once message 1 has been started, and N after message N's pop callback has been accepted. BGTweenEndedCallback acts only when the counter is -1 and then sets it to 0. Message N's pop callback acts only when the counter is N - 1 and then sets it to N. A separate flag records whether EndScene has already queued the popup in this run.

I put the check for pop callbacks in one private helper that takes the message number. It returns false when that message is not the one expected next, and otherwise records it and returns true. Each of the six pop callbacks starts with a guard that returns early when the helper refuses. The rest of each callback (bell, Invoke string, delay) stays exactly as it is, so the timing and the bell pattern of a clean run do not change. Message 7 has no pop callback here, so the helper only ever sees 1 through 6.

I considered two alternatives. One is to ask IsInvoking for the pending wait before scheduling another. It would catch a duplicate that arrives during the 1.8 s window but not one that arrives after the wait has fired. It also says nothing about a callback arriving early, such as Message4PopCallback before message 3 has popped. The other is to cancel all invokes at the start of every callback. That would hide the duplicate but also cut off a legitimate pending wait. The counter answers the actual question, "is this the pop I am waiting for?", and it covers early, late and repeated calls.

A run also needs a clear start. OnEnable is empty today. If the panel is hidden and shown again, a waitMessage or LevelComplte call scheduled during the previous showing may still be pending and would fire into the new run. Now OnEnable calls CancelInvoke, resets the counter to -1 and clears the EndScene flag. The tween components probably restart the background slide when the panel is enabled, so resetting there matches when a new run really begins. I chose OnEnable over OnDisable on purpose. If something hides the panel during the 1.5 s after EndScene, cancelling in OnDisable would silently drop the congratulations popup. Cancelling at the next enable only discards waits that belong to a finished run.

EndScene gets the same kind of guard. If the flag is already set, it returns. Otherwise it sets the flag and schedules LevelComplte as before. The comment about the exact LevelComplte spelling stays next to the Invoke, and the method name itself stays as it is.

Two examples show the difference. In a clean run the counter goes -1, 0, 1, 2, 3, 4, 5, 6. Every guard passes and the panel behaves exactly as it does today: bell on pops 1, 2 and 4, bell when message 7 starts, and 1.8 s between messages. Now take a run where Message2PopCallback arrives twice. Today waitMessage3 is scheduled twice and the rest of the chain doubles. With the guard, the second call finds the counter at 2 rather than the expected 1, returns before the bell and before Invoke, and only one waitMessage3 is pending. Likewise, a second BGTweenEndedCallback finds the counter at 0 or higher instead of -1 and does nothing, so msg1Tween plays once.

I also checked the edges. A pop callback that arrives before the background has finished, for example Message1PopCallback with the counter still at -1, is ignored. That is right, because message 1 has not been shown. EndScene does not look at the message counter. Whatever calls it today, probably the end of message 7 or a button, still gets the popup 1.5 s later on its first call. waitMessage7 still rings the bell as it did. The pending waits stay invoked by name, so the method names must not change.

The header comment currently says only that the sequence advances when the callbacks are called in turn. After this change that is guaranteed rather than assumed, and EndScene acts once per run. I am rewriting those sentences to say that repeated, early or late callbacks are ignored, that EndScene pushes the popup after its first call in a run, and that enabling the panel starts a new run. The existing sentence about which messages ring the bell stays as it is.

Nothing public changes shape. The tween fields and the public callback names that inspector events are bound to stay the same, and the new state is private. The test setup adds the component with AddComponent and fills its fields through Scene.Fill. That still compiles and yields a panel whose counter starts at -1 from its field initialiser, even if OnEnable does not run in that setting.

A test should pin down several things. Calling BGTweenEndedCallback twice plays msg1Tween once. After a clean pass, calling Message2PopCallback again schedules no second waitMessage3, which IsInvoking can check. Message3PopCallback before Message2PopCallback schedules nothing. Calling EndScene twice leaves a single pending LevelComplte. Disabling and re-enabling the panel clears any pending waits and accepts BGTweenEndedCallback again.

@@ -1,9 +1,10 @@
 /*
  * Plays a background slide and then seven message pop-in tweens, one after another.
  * BGTweenEndedCallback starts message 1, and each MessageNPopCallback schedules message N+1 for
- * 1.8 s later. The sequence therefore only advances when those callbacks are called in turn.
- * Messages 1, 2, 4 and 7 ring the bell. EndScene pushes the congratulations popup 1.5 s after it
- * is called.
+ * 1.8 s later. Each callback is honoured only once per run and only in turn: a repeated, early or
+ * late call is ignored, so it can neither replay a message nor schedule a second chain of waits.
+ * Messages 1, 2, 4 and 7 ring the bell. EndScene pushes the congratulations popup 1.5 s after its
+ * first call in a run. Enabling the panel starts a new run and drops waits left from the last one.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public TransitionScale msg6Tween;
     public TransitionScale msg7Tween;
 
+    // Number of messages whose pop callback has been honoured in the current run; -1 until the
+    // background slide has ended and message 1 has been started.
+    private int poppedMessages = -1;
+
+    // Set once EndScene has scheduled the congratulations popup in the current run.
+    private bool sceneEnding;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -25,6 +33,10 @@
 	
     void OnEnable()
     {
+        // A new run must not inherit waits scheduled by an earlier one.
+        CancelInvoke();
+        poppedMessages = -1;
+        sceneEnding = false;
        
     }
 
@@ -34,13 +46,38 @@
 		
 	}
 
+    // Accepts the pop callback of the given message only when it is the next one expected, so a
+    // repeated or out-of-turn callback cannot schedule a second copy of the following wait.
+    private bool AcceptPop(int message)
+    {
+        if (poppedMessages != message - 1)
+        {
+            return false;
+        }
+
+        poppedMessages = message;
+        return true;
+    }
+
     public void BGTweenEndedCallback()
     {
+        // Only the first end of the background slide in a run starts message 1.
+        if (poppedMessages != -1)
+        {
+            return;
+        }
+
+        poppedMessages = 0;
         msg1Tween.playForward();
     }
 
     public void Message1PopCallback()
     {
+        if (!AcceptPop(1))
+        {
+            return;
+        }
+
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.mobileBell);
 
         // The method name string must match waitMessage2 exactly, because Invoke resolves it at
@@ -50,29 +87,52 @@
 
     public void Message2PopCallback()
     {
+        if (!AcceptPop(2))
+        {
+            return;
+        }
+
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.mobileBell);
         Invoke("waitMessage3", 1.8f);
     }
 
     public void Message3PopCallback()
     {
+        if (!AcceptPop(3))
+        {
+            return;
+        }
 
         Invoke("waitMessage4", 1.8f);
     }
 
     public void Message4PopCallback()
     {
+        if (!AcceptPop(4))
+        {
+            return;
+        }
+
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.mobileBell);
         Invoke("waitMessage5", 1.8f);
     }
 
     public void Message5PopCallback()
     {
+        if (!AcceptPop(5))
+        {
+            return;
+        }
+
         Invoke("waitMessage6", 1.8f);
     }
 
     public void Message6PopCallback()
     {
+        if (!AcceptPop(6))
+        {
+            return;
+        }
 
         Invoke("waitMessage7", 1.8f);
     }
@@ -123,6 +183,14 @@
 
     public void EndScene()
     {
+        // The popup is pushed once per run, however often the scene end is reported.
+        if (sceneEnding)
+        {
+            return;
+        }
+
+        sceneEnding = true;
+
         // LevelComplte is invoked by name, so the string has to keep that exact spelling.
         Invoke("LevelComplte", 1.5f);
     }
